Loading saved cell formatting always gives back the cells of every sheet in the ExtraCellInfos element. Code that works on one sheet has to load the whole workbook's formatting and then filter the result itself, building objects it throws away.

Let a caller ask for the cells of a single sheet by its index when loading, and get only those, in document order. Cells of other sheets should need nothing more than a valid sheet number. The reader must still finish at the same point as after a full load. Loading without naming a sheet must behave exactly as it does today.

LoadExtraCellInfos takes only an XmlReader, so a caller has no way to say which sheet it is interested in. At each Cell start tag the method parses the sheet, row and column attributes and builds an ExtraCellInfo, and at each Cell end tag it adds that object to the list. The sheet number is known as soon as the start tag is read, yet nothing uses it to decide whether the cell is wanted.

The stored element probably covers a whole workbook, because the list that gets saved is gathered from the workbook's cells and not per sheet. A caller can filter the returned list on SheetIndex, but by then every cell has been constructed and its Tags and Flags have probably been turned into range objects too. The place to decide is therefore the Cell start tag, inside the loader.

I keep the one-argument method and have it call a new overload that takes an int? sheetIndex, passing null. Existing calls compile as before and get every cell. I prefer a nullable value to a sentinel such as -1, because -1 is already used as a placeholder: some cells are created with sheet index -1 before their real sheet is known. With int?, null means every sheet and -1 is simply a number to match, so the two meanings cannot be confused.

The obvious tool for passing over an unwanted cell is reader.Skip(), but it does not fit this loop. Skip leaves the reader on the node after the element, and the while condition then calls Read() and moves past that node. In XML without whitespace between elements, that node is the next Cell start tag, so a wanted cell could vanish. Instead I keep a skipCell flag that is set at each Cell start. While it is true, the Element case breaks out of the switch before the Tags and Flags checks, and the end tag adds nothing. The loop itself keeps advancing one node at a time.

I also do not stop at the first cell whose sheet differs after a match. Nothing in this method guarantees that cells are grouped by sheet, and the caller probably goes on reading from the same reader after the load. Reading on to the ExtraCellInfos end tag finds scattered cells and leaves the reader where a full load leaves it.

Take an element with two complete cells, A1 with sheet 0, row 1, column 1, and B2 with sheet 1, row 2, column 2. Today the result is always A1 and B2. With the new lines, the one-argument call still returns both, because sheetIndex is null and skipCell stays false. Asking for sheet 1 sets skipCell to true at A1 and back to false at B2, so the list holds only B2. Asking for sheet 5 returns an empty list, not an error.

Validation shifts slightly, and only when a sheet is named. The sheet attribute has to be parsed for every cell, so a missing or non-numeric one still throws from int.Parse. Row and column are parsed only for cells that are kept. If A1 had row="x", loading everything throws a FormatException as it does now, while loading sheet 1 passes over A1 and succeeds. I think that is right, since the caller did not ask for that cell, but the comment above the parsing has to say so. The order of parsing, sheet first and then row and column, stays the same for kept cells.

Tests should pin down that the one-argument call returns both cells of the example, and that naming sheet 0 or sheet 1 returns just the matching one. One case should interleave the sheets as 0, 1, 0 and expect two cells for sheet 0 in document order. Another should use XML without whitespace, with Tags and Flags inside the skipped cell, and check that the reader ends on the ExtraCellInfos end tag. A last one should cover the malformed row on an unwanted sheet, with and without a sheet named.

@@ -2,7 +2,7 @@
  * Holds one cell's position with its inline tag ranges and formatting-flag ranges, and serializes
  * them as a Cell element with Tags and Flags children. LoadExtraCellInfos starts on an
  * ExtraCellInfos element, builds a cell at each Cell start, fills it from the range loaders and
- * adds it at the Cell end tag.
+ * adds it at the Cell end tag. Loading can be limited to the cells of one sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +92,16 @@
 
 	public static List<ExtraCellInfo> LoadExtraCellInfos(XmlReader reader)
 	{
+		return LoadExtraCellInfos(reader, null);
+	}
+
+	// Loads only the cells whose sheet attribute equals sheetIndex, or every cell when sheetIndex
+	// is null. Null is used rather than -1 because -1 can be the index of a cell whose sheet has
+	// not been set.
+	// The reader always advances to the ExtraCellInfos end tag, since the cells of one sheet are
+	// not assumed to be stored next to each other.
+	public static List<ExtraCellInfo> LoadExtraCellInfos(XmlReader reader, int? sheetIndex)
+	{
 		List<ExtraCellInfo> list = new List<ExtraCellInfo>();
 		if (reader.IsStartElement("ExtraCellInfos"))
 		{
@@ -102,6 +112,8 @@
 				return list;
 			}
 			ExtraCellInfo extraCellInfo = null;
+			// True from the start of a Cell of another sheet until the next Cell starts.
+			bool skipCell = false;
 			while (reader.Read())
 			{
 				switch (reader.NodeType)
@@ -109,9 +121,21 @@
 				case XmlNodeType.Element:
 					if (reader.Name == "Cell")
 					{
-						// The sheet, row and column attributes are required integers; int.Parse
-						// throws if one is missing or not a number.
-						extraCellInfo = new ExtraCellInfo(int.Parse(reader.GetAttribute("sheet")), reader.GetAttribute("cell"), int.Parse(reader.GetAttribute("row")), int.Parse(reader.GetAttribute("column")));
+						// The sheet attribute is a required integer on every cell, row and column
+						// on every cell that is loaded; int.Parse throws if one is missing or not
+						// a number.
+						int cellSheetIndex = int.Parse(reader.GetAttribute("sheet"));
+						skipCell = sheetIndex.HasValue && cellSheetIndex != sheetIndex.Value;
+						if (!skipCell)
+						{
+							extraCellInfo = new ExtraCellInfo(cellSheetIndex, reader.GetAttribute("cell"), int.Parse(reader.GetAttribute("row")), int.Parse(reader.GetAttribute("column")));
+						}
+					}
+					// The content of a skipped cell is read past node by node. XmlReader.Skip would
+					// already stand on the next node, which the loop's Read would then miss.
+					if (skipCell)
+					{
+						break;
 					}
 					// Tags and Flags attach to the most recently started Cell, so they are
 					// expected only inside a Cell.
@@ -129,7 +153,10 @@
 					{
 						// A cell joins the list only at its end tag, after its Tags and Flags have
 						// been read.
-						list.Add(extraCellInfo);
+						if (!skipCell)
+						{
+							list.Add(extraCellInfo);
+						}
 					}
 					else if (reader.Name == "ExtraCellInfos")
 					{
